Saving user preferences always reports success. `Save(DataTable)` returns true even when the insert, update or delete procedure for a row reports failure, so a caller that checks the result believes preferences were stored when they were not.

`Save(DataTable)` should return false when any row's write is reported as failed, and true otherwise. A failed row must not stop the remaining rows from being sent, and rows that need no write count as saved. `Save(DataTable, string)` returns a table rather than a flag, so its result should stay as it is.

`Save(DataTable)` is declared as `bool`, but its last statement is a plain `return true`, and its own summary admits that it always returns true whatever the stored procedures report. A return type that can only ever carry one value is worse than `void`, because it invites callers to trust it. I know of a caller in the program that does exactly that: `Preferences` assigns the result of `userPreference.Save(currentDataTable)` to a variable called `success`. Today that variable cannot become false through this call.

The information is not missing, it is dropped. Each write goes through `DAOhandler.ExecuteSproc`, which returns a `bool`, and the code captures it as `insertResult`, `updateResult` and `deleteResult`. None of the three is used afterwards. In the insert and delete paths the next meaningful statement is `return userDataTable`, and in the update path the local goes out of scope as soon as its block closes. So the failure is known at the lowest level and lost one line later.

What travels upwards instead is the baseline table. `Create`, `Update`, `Delete` and `SaveData` all take `userDataTable` and hand it back, and each caller assigns it over its own variable. In the insert and delete paths nothing is done to the table between the write and the return, so that return value tells the caller nothing it does not already hold. This is the slot I want for the outcome of the write.

The fix is therefore to make those private methods return `bool` and let `Save(DataTable)` combine the answers. They are all private, so changing their signatures cannot affect any other file, and the public signatures of both `Save` overloads stay as they are. `Create` and `Delete` have no use for the baseline once they stop returning it, so I drop that parameter from them. `SaveData` and `Update` keep it, because `Update` still compares the caller's row with the stored one.

I considered recording the outcome in an instance field that the write methods set and `Save` reads. It would touch fewer lines, but it adds mutable state that has to be reset at the start of each save, and a forgotten reset would leak an old failure into a later call. A `ref` flag passed down the chain avoids that, yet it leaves the redundant table return in place and gives every method two outputs. A direct return value is the simplest of the three. Throwing on failure would be a much bigger change for callers, who today get a flag.

Combining the results needs some care. Writing `success = this.SaveData(...)` inside the loop would keep only the last row's outcome, so a failed first row followed by a good second one would still come out as true. I start `success` at true and only ever set it to false, so one failure is enough and nothing later can hide it.

I also do not stop at the first failure. At present every pending row is attempted regardless of what happened to the one before it, and a caller may well depend on the good rows getting through. Breaking out of the loop would turn a reporting fix into a change in what reaches the database. Continuing keeps the same procedures being sent in the same order, and only the final answer differs.

Some rows legitimately send nothing, and they must not count as failures. A Deleted row whose ID is not stored skips the delete, which is fine because the row is already gone. An update is sent only when the stored row differs or cannot be found in the baseline, so an identical row needs no write. For both cases the local `saved` begins as true and is overwritten only by the result of a real call. Row states that match no case in the switch get the same answer.

Take a Modified row with `KEYID` 12 that is already stored and whose value really differs, and suppose `ExecuteSproc` returns false for `SP_UPDATE`. Under the present lines `updateResult` is false, `Update` returns the table, `SaveData` passes it on, and `Save` returns true. Under the new lines `saved` becomes false in `Update`, the short overload and `SaveData` return that false, the loop sets `success` to false, and `Save` returns false.

Now take three pending rows: an Added one with `KEYID` 31 that is not yet stored, a changed one with 12, and a Deleted one with 7 that is stored. If only the insert for 31 fails, the present result is true. The new result is false, while the update for 12 and the delete for 7 are still sent. If all three calls return true, both the present and the new code answer true, so a caller whose saves succeed sees no difference.

`Update` has one branch that is easy to overlook. When its own existence check says the ID is not in the database, it falls back to `Create`, so an insert can happen inside an update. That result has to be carried too, otherwise a failed fallback insert would still look like success. I assign it to the same `saved` local, which means the method has a single return statement covering the insert, the update and the row that needed nothing.

`Save(DataTable, string)` also goes through `SaveData`, so its call has to be adapted, because the result is no longer a table. It returns the caller's table and has no place to put a flag. Changing its return type would break its contract, and inventing another signal goes beyond the need, so I let it ignore the result and say so in a comment. That is the same outcome its callers get today, but now it is stated where someone would look for it.

The fix relies on `ExecuteSproc` returning false when the procedure fails. The names `insertResult`, `updateResult` and `deleteResult` suggest that meaning, but the method is implemented elsewhere, so it still has to be checked. In particular I want to be sure it does not return false for a call that ran properly but reported no affected rows, since `Save` would then report a failure that did not happen. If it throws on some errors, those exceptions pass through as they do now, because I add no catch.

A test should pin down `Save(DataTable)` for each kind of write: a failing insert, update and delete must each give false, and all successes must give true. It should also place the failing row first with a good row after it, and check both that the answer is false and that the second row is still written. A Deleted row with an unknown ID, and a table with no pending rows, should both give true. After a failure the caller's row states should still be pending, since only the baseline copy is accepted, which leaves room for another attempt.

@@ -154,11 +154,16 @@
         }
 
         /// <summary>
-        /// Writes back every system row whose state is not Unchanged. It always returns true,
-        /// whatever the stored procedures report. A null user table throws on AcceptChanges.
+        /// Writes back every system row whose state is not Unchanged. Returns false when the
+        /// stored procedure of at least one row reports failure, and true otherwise; rows that
+        /// need no write count as saved. A failed row does not stop the rows after it. A null
+        /// user table throws on AcceptChanges.
         /// </summary>
         public bool Save(DataTable systemDataTable)
         {
+            // Only ever changed to false, so a later successful row cannot hide an earlier failure.
+            bool success = true;
+
             easyWebsitesConfigDAO_Handler DAOhandler = new easyWebsitesConfigDAO_Handler();
 
             // This full stored table is the baseline. SaveData hands it on to Update, which uses
@@ -174,7 +179,11 @@
                     // the same rows.
                     if (systemDataRow.RowState != DataRowState.Unchanged)
                     {
-                        userDataTable = this.SaveData(userDataTable, systemDataRow);
+                        if (this.SaveData(userDataTable, systemDataRow) == false)
+                        {
+                            // The failure is remembered and the remaining rows are still sent.
+                            success = false;
+                        }
                     }
                 }
 
@@ -186,7 +195,7 @@
             DAOhandler = null;
             userDataTable = null;
 
-            return true;
+            return success;
         }
 
         public DataTable Save(DataTable systemDataTable, string name)
@@ -221,7 +230,9 @@
                             // has pending changes.
                             if (dataRowArray[0].RowState != DataRowState.Unchanged)
                             {
-                                userDataTable = this.SaveData(userDataTable, dataRowArray[0]);
+                                // This overload returns the caller's table, so it has no way to
+                                // report a failed write and the result is ignored.
+                                this.SaveData(userDataTable, dataRowArray[0]);
                             }
                         }
                     }
@@ -239,8 +250,9 @@
         /// Added and Modified both update when the ID already exists in the user database and
         /// insert otherwise; Deleted issues a delete only for existing IDs. KEYID of a Deleted row
         /// is read from its original values, since its current values cannot be read.
-        /// </summary>
-        private DataTable SaveData(DataTable userDataTable, DataRow systemDataRow)
+        /// Returns false only when a stored procedure was sent for the row and reported failure.
+        /// </summary>
+        private bool SaveData(DataTable userDataTable, DataRow systemDataRow)
         {
             easyWebsitesConfigDAO_Handler DAOhandler = new easyWebsitesConfigDAO_Handler();
 
@@ -251,6 +263,9 @@
             // KEYID must convert to an integer or this throws. For example, KEYID "12" becomes 12,
             // and Exists then runs PREFERENCE_SELECT with @KeyID 12 against the database.
             bool exists = this.Exists(Convert.ToInt32(systemDataRow[this.FIELD_KEYID, currentDataRowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default].ToString()));
+
+            // Stays true for a row that sends nothing, because there was no write that could fail.
+            bool saved = true;
 
             switch (currentDataRowState)
             {
@@ -259,21 +274,21 @@
                 case DataRowState.Added:
                     if (exists == true)
                     {
-                        userDataTable = this.Update(userDataTable, systemDataRow);
+                        saved = this.Update(userDataTable, systemDataRow);
                     }
                     else
                     {
-                        userDataTable = this.Create(userDataTable, systemDataRow);
+                        saved = this.Create(systemDataRow);
                     }
                     break;
                 case DataRowState.Modified:
                     if (exists == true)
                     {
-                        userDataTable = this.Update(userDataTable, systemDataRow);
+                        saved = this.Update(userDataTable, systemDataRow);
                     }
                     else
                     {
-                        userDataTable = this.Create(userDataTable, systemDataRow);
+                        saved = this.Create(systemDataRow);
                     }
                     break;
                 // A Deleted row whose ID is not stored sends nothing. Unchanged and Detached rows
@@ -281,32 +296,31 @@
                 case DataRowState.Deleted:
                     if (exists == true)
                     {
-                        userDataTable = this.Delete(userDataTable, systemDataRow);
+                        saved = this.Delete(systemDataRow);
                     }
                     break;
             }
 
             DAOhandler = null;
 
-            return userDataTable;
-        }
-
-        private DataTable Create(DataTable userDataTable, DataRow systemDataRow)
-        {
-            // The enum name is upper-cased, giving ADD. The three-argument overload receives it
+            return saved;
+        }
+
+        private bool Create(DataRow systemDataRow)
+        {
+            // The enum name is upper-cased, giving ADD. The two-argument overload receives it
             // but does not send it.
             string currentChangeCodeText = System.Enum.GetName(typeof(easyWebsitesConfigDAO_Handler.ChangeCode), easyWebsitesConfigDAO_Handler.ChangeCode.ADD).ToString().ToUpper();
 
-            userDataTable = this.Create(userDataTable, systemDataRow, currentChangeCodeText);
-
-            return userDataTable;
+            return this.Create(systemDataRow, currentChangeCodeText);
         }
 
         /// <summary>
         /// currentChangeCodeText is not sent: the insert procedure receives only the four field
-        /// values, whose order matches the *_INDEX constants.
-        /// </summary>
-        private DataTable Create(DataTable userDataTable, DataRow systemDataRow, string currentChangeCodeText)
+        /// values, whose order matches the *_INDEX constants. Returns what the handler reports
+        /// for the insert.
+        /// </summary>
+        private bool Create(DataRow systemDataRow, string currentChangeCodeText)
         {
             easyWebsitesConfigDAO_Handler DAOhandler = new easyWebsitesConfigDAO_Handler();
             CommonFormatFunctions formatFunctions = new CommonFormatFunctions();
@@ -330,23 +344,22 @@
 
             bool insertResult = DAOhandler.ExecuteSproc(this.SP_INSERT, parameters, DAOhandler.UserConnectionString);
 
-            return userDataTable;
-        }
-
-        private DataTable Update(DataTable userDataTable, DataRow systemDataRow)
+            return insertResult;
+        }
+
+        private bool Update(DataTable userDataTable, DataRow systemDataRow)
         {
             string currentChangeCodeText = System.Enum.GetName(typeof(easyWebsitesConfigDAO_Handler.ChangeCode), easyWebsitesConfigDAO_Handler.ChangeCode.CHANGE).ToString().ToUpper();
 
-            userDataTable = this.Update(userDataTable, systemDataRow, currentChangeCodeText);
-
-            return userDataTable;
+            return this.Update(userDataTable, systemDataRow, currentChangeCodeText);
         }
 
         /// <summary>
         /// Sends an update only when the stored row differs from the system row, or when it cannot
         /// be found in userDataTable; if the ID is not in the database it inserts instead.
-        /// </summary>
-        private DataTable Update(DataTable userDataTable, DataRow systemDataRow, string currentChangeCodeText)
+        /// Returns what the handler reports for that write, or true when none was needed.
+        /// </summary>
+        private bool Update(DataTable userDataTable, DataRow systemDataRow, string currentChangeCodeText)
         {
             // Read from the current version, so this is reached only for Added or Modified rows,
             // and KEYID must parse as an integer.
@@ -358,9 +371,12 @@
             // costs two PREFERENCE_SELECT calls before any write.
             bool exists = this.Exists(id);
 
+            // Replaced by the result of the insert or update, if one is sent.
+            bool saved = true;
+
             if (exists == false)
             {
-                userDataTable = this.Create(userDataTable, systemDataRow, currentChangeCodeText);
+                saved = this.Create(systemDataRow, currentChangeCodeText);
             }
             else
             {
@@ -398,17 +414,20 @@
                     OleDbParameter parameter4 = new OleDbParameter(this.KEYVALUE_PARAMETERNAME, formatFunctions.FormatStringForSave(systemDataRow[this.FIELD_KEYVALUE].ToString()));
                     parameters[this.KEYVALUE_INDEX] = parameter4;
 
-                    bool updateResult = DAOhandler.ExecuteSproc(this.SP_UPDATE, parameters, DAOhandler.UserConnectionString);
+                    saved = DAOhandler.ExecuteSproc(this.SP_UPDATE, parameters, DAOhandler.UserConnectionString);
                 }
             }
 
             DAOhandler = null;
             formatFunctions = null;
 
-            return userDataTable;
-        }
-
-        private DataTable Delete(DataTable userDataTable, DataRow systemDataRow)
+            return saved;
+        }
+
+        /// <summary>
+        /// Returns what the handler reports for the delete.
+        /// </summary>
+        private bool Delete(DataRow systemDataRow)
         {
             string currentChangeCodeText = System.Enum.GetName(typeof(easyWebsitesConfigDAO_Handler.ChangeCode), easyWebsitesConfigDAO_Handler.ChangeCode.DELETE).ToString().ToUpper();
             // Delete is reached only from the Deleted case of SaveData. A Deleted row always keeps
@@ -426,7 +445,7 @@
 
             DAOhandler = null;
 
-            return userDataTable;
+            return deleteResult;
         }
 
         #region Data Access Methods
